The code that matches Vuforia trackables against scan items uses clumsy hand-rolled iteration, and it is hard to read. Sending a comment walks nested loops with two unlabelled `break`s, so you have to trace them to see that only the first tracked target counts. `Count() > 0` is used just to test for emptiness. The per-frame hint/button toggle repeats the same two assignments in both branches. Enabling and disabling trackables use two different loop styles for the same job. I want these written in plain, intention-revealing form, with exactly the same behaviour, so future changes to target matching are safe to make.

Several parts of this controller answer the same question: which trackables are tracked, and which scan item goes with which trackable name. Each part answers it with a different hand-rolled idiom. None of them is wrong, but each makes the reader reconstruct the intent from control flow instead of reading it off the code.

The worst case is in OnSendBarrage. It fetches the active trackables and tests `activeTrackables.Count() > 0`. It then starts `foreach (TrackableBehaviour tb in activeTrackables)` and inside that walks `items` looking for `tb.TrackableName == item.arName`. It breaks out of the inner loop after sending, and then breaks unconditionally out of the outer loop. That second `break` runs whether or not a match was found, so the outer loop never gets past its first element. In other words, the code is "take the first tracked trackable; if some scan item has its name, send for the first such item". But it reads like "search all tracked trackables for a match". Someone could remove the outer `break` as a "bug fix" and silently change which target a comment is posted to. `Count()` also enumerates the whole sequence just to learn whether it is empty, and the loop then enumerates it again.

I plan to state that intent directly. The first tracked trackable comes from `GetActiveTrackableBehaviours().FirstOrDefault()`. The scan item comes from a small private lookup, `TryFindScanItem(string, out ScanInfo.ScanInfoItem)`, which returns the first item whose `arName` equals the name. The body then becomes one `if (tb != null && TryFindScanItem(tb.TrackableName, out item))` guarding the unchanged `SendBarrage` call and its callback. The callback keeps everything it does now: it adds the sent text to `barrageInfo.items`, clears the field only if it still holds the sent text, sets the success hint, arms the highlight and overrides the remaining time to 1.

I considered `items.FirstOrDefault(...)` with a null check instead of the helper. I don't know for certain that `ScanInfoItem` is a class; if it is a struct, comparing it to null would not compile. The out-parameter lookup assigns `default(ScanInfo.ScanInfoItem)` on a miss and works either way. It also gives the matching rule one name that the send path can use. I also considered `Where(...).Take(1)` inside a foreach. That works too, but it would keep the "loop that only ever runs once" shape that makes the current code confusing.

The definite-assignment rules allow `item` to be used inside the `if`, because it is definitely assigned whenever the `&&` evaluates to true. `tb != null` uses Unity's overloaded equality on a MonoBehaviour. For the live behaviours the state manager returns, that is the same as a plain reference check, so it doesn't change which target is chosen.

Here is what the rewrite gives on some inputs. Say the scan items contain one entry with arName "gate" and id 7, and the only tracked trackable is named "gate". Today the outer loop takes that trackable, the inner loop finds id 7 and sends for it. With the new code, FirstOrDefault yields that same trackable, TryFindScanItem returns true with id 7, and the send goes to id 7. Now say two trackables are tracked and the first one's name, "poster", matches no item, while the second is "gate". Today the inner loop finds nothing, the unconditional outer `break` fires, and nothing is sent. With the new code, FirstOrDefault yields "poster", the lookup returns false, and nothing is sent. The result is the same, and now it is visible. With no trackables tracked, today's `Count() > 0` is false and the new FirstOrDefault returns null, so both skip sending. `StickmenNetwork.Instance.scanInfo.items` is still read only when a trackable is tracked, as before.

The per-frame block in Update has a smaller version of the same problem. It computes `activeTrackables.Count() > 0` and then sets the hint's active state and the send button's interactability in both branches, with opposite literals. I plan to compute one `bool anyTracked` with `Any()`, then set `m_HintText.gameObject.SetActive(!anyTracked)` and `m_SendBarrageBtn.interactable = anyTracked`. With zero tracked, the hint is shown and the button disabled. With one or more tracked, the hint is hidden and the button enabled. That is exactly today's table. `Any()` also stops at the first element instead of counting them all every frame. The comment above the block about the tracked set being read each frame stays true.

ConfigTrackable has nested loops where the inner loop exists only to filter `items` by `arName`. Unlike the send path, here every matching item matters. The existing doc comment says duplicate arNames attach the components and a prefab once per duplicate, so I must not collapse this to a first-match lookup. I plan to iterate `items.Where(candidate => candidate.arName == trackableName)`, which keeps every duplicate. I'll read `tb.TrackableName` once into a local before the lambda. The lambda is enumerated immediately within the same iteration, so capturing the foreach variable would be safe even under older compilers. The local just makes that obvious, and it also serves for the `gameObject.name` assignment. Renaming the GameObject doesn't change the trackable's name, so this is equivalent. The wrapping `if (m_IsTrackableConfigged == false)` becomes an early return, which removes one level of nesting. `m_IsTrackableConfigged = true` stays inside the outer loop, so the method keeps running every frame until it has visited at least one trackable, as its doc says.

Take two scan items that share arName "gate" and one trackable named "gate". Today the inner loop matches twice: two SendMessageTrackableEventHandler components, two TurnOffBehaviour components and two video prefab children. The filtered loop also yields both items, with the same result. A trackable named "poster" with no matching item yields nothing under both versions, but still sets the configured flag.

EnableVuforia and DisableVuforia do the same scene-wide walk over `FindObjectsOfType<TrackableBehaviour>()`, one with foreach and one with an index loop, differing only in the boolean they assign. I plan to move the walk into a private `SetTrackablesEnabled(bool isEnabled)`. I'm avoiding `enabled` as the parameter name because it would shadow the MonoBehaviour property. Each public method then calls it and starts or stops the camera, in the same order as now. Both method names stay public and unchanged. EnableVuforia is invoked by name from OnSwitchToScanPage, and scene wiring probably reaches both, so renaming them is not an option. The existing doc comment on EnableVuforia still describes what it does.

Nothing else has to change. `System.Linq` is already imported for `Count()`, and it supplies `Any`, `FirstOrDefault` and `Where`. `IEnumerable<TrackableBehaviour>` is still used in ConfigTrackable, so the generic collections import stays. The button wiring in the scene setup still points at OnSendBarrage, OnSwitchToLocalVideoPage and OnSwitchToScanPage with the same signatures. Other code reads only `barrageEnabled`, `m_CustomPlayer` and the static `GetRealLocalPath`, none of which this touches.

A test should pin down three behaviours. First, with two tracked targets where only the second matches a scan item, sending posts nothing. Second, with one matching target, sending posts for that item's id and, on success, mirrors the text and clears the field. Third, duplicate arNames in the scan items still give one prefab child per duplicate after configuration. It is also worth asserting that the hint and send button flip together as tracking starts and stops.

@@ -113,22 +113,25 @@
     /// </summary>
     public void EnableVuforia()
     {
-        TrackableBehaviour[] trackables = GameObject.FindObjectsOfType<TrackableBehaviour>();
-        foreach(TrackableBehaviour trackable in trackables)
-        {
-            trackable.enabled = true;
-        }
+        SetTrackablesEnabled(true);
         CameraDevice.Instance.Start();
     }
 
     public void DisableVuforia()
     {
-        TrackableBehaviour[] trackables = GameObject.FindObjectsOfType<TrackableBehaviour>();
-        for (int i = 0; i < trackables.Length; i++)
-        {
-            trackables[i].enabled = false;
-        }
+        SetTrackablesEnabled(false);
         CameraDevice.Instance.Stop();
+    }
+
+    /// <summary>
+    /// Switches every TrackableBehaviour found in the scene on or off.
+    /// </summary>
+    private void SetTrackablesEnabled(bool isEnabled)
+    {
+        foreach (TrackableBehaviour trackable in GameObject.FindObjectsOfType<TrackableBehaviour>())
+        {
+            trackable.enabled = isEnabled;
+        }
     }
 
     void Update() {
@@ -156,16 +159,9 @@
 
         // Reads the tracked set each frame; with none tracked, the scan hint shows and sending is
         // disabled, so OnSendBarrage is normally reached only while something is tracked.
-        IEnumerable<TrackableBehaviour> activeTrackables = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours();
-        if (activeTrackables.Count() > 0)
-        {
-            m_HintText.gameObject.SetActive(false);
-            m_SendBarrageBtn.interactable = true;
-        } else
-        {
-            m_HintText.gameObject.SetActive(true);
-            m_SendBarrageBtn.interactable = false;
-        }
+        bool anyTracked = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours().Any();
+        m_HintText.gameObject.SetActive(!anyTracked);
+        m_SendBarrageBtn.interactable = anyTracked;
 
         if(m_IsBarrageInHighLight)
         {
@@ -255,47 +251,38 @@
         // 如果里面文字不为空
         if(m_SendBarrageInputField.text.Length > 0)
         {
-            IEnumerable<TrackableBehaviour> activeTrackables = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours();
-            if (activeTrackables.Count() > 0)
-            {
-                var items = StickmenNetwork.Instance.scanInfo.items;
-                foreach (TrackableBehaviour tb in activeTrackables)
-                {
-                    foreach (ScanInfo.ScanInfoItem item in items)
+            // Only the first tracked target is considered; if its name matches no scan item,
+            // nothing is sent.
+            TrackableBehaviour tb = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours().FirstOrDefault();
+            ScanInfo.ScanInfoItem item;
+            if (tb != null && TryFindScanItem(tb.TrackableName, out item))
+            {
+                //下面为发送的文字
+                string sentText = m_SendBarrageInputField.text;
+                StickmenNetwork.Instance.SendBarrage(item.id, sentText, () => {
+                    // display barrage
+                    // 更新弹幕信息
+                    BarrageInfo.BarrageInfoItem bitem = new BarrageInfo.BarrageInfoItem();
+                    // The sent text is what gets added locally; text typed in the
+                    // meantime stays in the field.
+                    bitem.text = sentText;
+                    StickmenNetwork.Instance.barrageInfo.items.Add(bitem);
+                    if (m_SendBarrageInputField.text == sentText)
                     {
-                        if (tb.TrackableName == item.arName)
-                        {
-                            //下面为发送的文字   
-                            string sentText = m_SendBarrageInputField.text;
-                            StickmenNetwork.Instance.SendBarrage(item.id, sentText, () => {
-                                // display barrage
-                                // 更新弹幕信息
-                                BarrageInfo.BarrageInfoItem bitem = new BarrageInfo.BarrageInfoItem();
-                                // The sent text is what gets added locally; text typed in the
-                                // meantime stays in the field.
-                                bitem.text = sentText;
-                                StickmenNetwork.Instance.barrageInfo.items.Add(bitem);
-                                if (m_SendBarrageInputField.text == sentText)
-                                {
-                                    m_SendBarrageInputField.text = string.Empty;
-                                }
-                                // The success hint is set inside the callback, so it appears only
-                                // after the server request completes, not when the button is
-                                // pressed.
-                                m_BarrageHint.text = Localization.Instance.L(Locs.L_BARRAGE_HINT_SUCCESS);
-
-                                setBarrageLastingHighlight();
-
-                                // Overrides the remaining time that setBarrageLastingHighlight
-                                // just set, so after a successful send the area stays bright for
-                                // about one second instead of the full lasting time.
-                                m_TimeRemainInHightLight =1;
-                            });
-                            break;
-                        }
+                        m_SendBarrageInputField.text = string.Empty;
                     }
-                    break;
-                }
+                    // The success hint is set inside the callback, so it appears only
+                    // after the server request completes, not when the button is
+                    // pressed.
+                    m_BarrageHint.text = Localization.Instance.L(Locs.L_BARRAGE_HINT_SUCCESS);
+
+                    setBarrageLastingHighlight();
+
+                    // Overrides the remaining time that setBarrageLastingHighlight
+                    // just set, so after a successful send the area stays bright for
+                    // about one second instead of the full lasting time.
+                    m_TimeRemainInHightLight =1;
+                });
             }
         } else
         {
@@ -306,6 +293,23 @@
 
     }
 	
+    /// <summary>
+    /// Finds the first scan item whose arName equals the given trackable name.
+    /// </summary>
+    private bool TryFindScanItem(string trackableName, out ScanInfo.ScanInfoItem found)
+    {
+        foreach (ScanInfo.ScanInfoItem item in StickmenNetwork.Instance.scanInfo.items)
+        {
+            if (item.arName == trackableName)
+            {
+                found = item;
+                return true;
+            }
+        }
+        found = default(ScanInfo.ScanInfoItem);
+        return false;
+    }
+
     public void OnSwitchToLocalVideoPage()
     {
         // The page animation and no-video hint are optional; the list is refreshed first so
@@ -430,31 +434,32 @@
     /// </summary>
     private void ConfigTrackable()
     {
-        if (m_IsTrackableConfigged == false)
-        {
-            // 来循环一下
-            IEnumerable<TrackableBehaviour> trackables = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-            var items = StickmenNetwork.Instance.scanInfo.items;
-            foreach (TrackableBehaviour tb in trackables)
-            {
-                foreach (ScanInfo.ScanInfoItem item in items)
-                {
-                    if(tb.TrackableName == item.arName)
-                    {
-                        tb.gameObject.name = tb.TrackableName;
-                        tb.gameObject.AddComponent<SendMessageTrackableEventHandler>();
-                        tb.gameObject.AddComponent<TurnOffBehaviour>();
-                        tb.transform.position = new Vector3(0, 0, -100);
-                        GameObject videoMountNode = Instantiate(m_ARVideoPrefab, tb.transform, false);
-
-                        VideoNameBehaviour videoNameBehaviour = videoMountNode.GetComponent<VideoNameBehaviour>();
-                        videoNameBehaviour.videoUrl = item.videoFile;
-                        videoNameBehaviour.thumbUrl = item.thumb;
-                        videoNameBehaviour.scanThumbUrl = item.scanThumb;
-                    }
-                }
-                m_IsTrackableConfigged = true;
-            }
+        if (m_IsTrackableConfigged)
+        {
+            return;
+        }
+
+        // 来循环一下
+        IEnumerable<TrackableBehaviour> trackables = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
+        var items = StickmenNetwork.Instance.scanInfo.items;
+        foreach (TrackableBehaviour tb in trackables)
+        {
+            string trackableName = tb.TrackableName;
+            // Every matching item is configured, so duplicate arNames still get one prefab each.
+            foreach (ScanInfo.ScanInfoItem item in items.Where(candidate => candidate.arName == trackableName))
+            {
+                tb.gameObject.name = trackableName;
+                tb.gameObject.AddComponent<SendMessageTrackableEventHandler>();
+                tb.gameObject.AddComponent<TurnOffBehaviour>();
+                tb.transform.position = new Vector3(0, 0, -100);
+                GameObject videoMountNode = Instantiate(m_ARVideoPrefab, tb.transform, false);
+
+                VideoNameBehaviour videoNameBehaviour = videoMountNode.GetComponent<VideoNameBehaviour>();
+                videoNameBehaviour.videoUrl = item.videoFile;
+                videoNameBehaviour.thumbUrl = item.thumb;
+                videoNameBehaviour.scanThumbUrl = item.scanThumb;
+            }
+            m_IsTrackableConfigged = true;
         }
     }
 
